The zip code search test only checks that searching for a city finds the matching zip code. A search that ignored its text and returned every zip code would still pass. The test should also show that zip codes of another city are left out.

The test stores and indexes one zip code, in Boise, searches for "boise" and asserts that the result contains its id. Nothing asserts what the result must leave out. If zipCodeSearch dropped the searchBy argument and returned everything indexed, the assertion would still hold, so it says little about searching as opposed to listing, which the zipCodes assertion already covers.

I want a second zip code in a city whose name shares nothing with the first, and Tulsa serves. Asserting only that the Tulsa row is absent from the "boise" result would be weak, because it would also be absent if it had never reached the index. So I index both rows and search in both directions within the same query, using an alias for the second search. Each row is then present in one result and absent from the other. Requiring the "boise" search to return exactly one node would be shorter, but the company is probably shared with other tests, and an unrelated Boise row added later would break it. Checking the two generated ids avoids that.

With a search that ignores its text, "boise" returns both ids: the present assertion passes because the Boise id is among them, while the new check that the Tulsa id is missing fails. With a working search, "boise" gives the Boise id without the Tulsa id, and "tulsa" gives the reverse, so all four checks pass. The lower-case search text stays, so the test still relies on a match that ignores case, now for both cities.

The extra row also appears in zipCodes and zipCodeCount. Both sides of that comparison should grow by one, so it needs no change while the company holds at most 200 zip codes. I assume that the search matches on text and does not pad its results with nearest neighbours; that still has to be checked by running the test.

@@ -105,21 +105,30 @@
     {
         var (token, company) = await app.AdminAsync();
         var zip = ContactsData.NewId("Z");
-        await app.AddAsync(company, new ZipCode { Id = zip, City = "Boise", State = "ID" });
-        // The zip code is indexed so that zipCodeSearch can find it.
+        // A second zip code, in a city whose name has nothing in common with the first.
+        var other = ContactsData.NewId("Z");
+        await app.AddAsync(company, new ZipCode { Id = zip, City = "Boise", State = "ID" },
+            new ZipCode { Id = other, City = "Tulsa", State = "OK" });
+        // Both zip codes are indexed so that zipCodeSearch can find either of them.
         await app.IndexAsync(company, "zip_code", zip);
+        await app.IndexAsync(company, "zip_code", other);
 
         var data = (await app.GraphQLAsync("""
-            query($city: String!) {
+            query($city: String!, $otherCity: String!) {
               canViewZipCodes
               zipCodes(first: 200) { nodes { id } }
               zipCodeSearch(searchBy: $city) { nodes { id city } }
+              otherSearch: zipCodeSearch(searchBy: $otherCity) { nodes { id city } }
               zipCodeCount
             }
-            """, new { city = "boise" }, token, company)).Data();
+            """, new { city = "boise", otherCity = "tulsa" }, token, company)).Data();
 
         Assert.Contains(data.GetProperty("zipCodes").GetProperty("nodes").EnumerateArray(), z => z.GetProperty("id").GetString() == zip);
+        // Each search finds the zip code of its own city and leaves out the other one.
         Assert.Contains(data.GetProperty("zipCodeSearch").GetProperty("nodes").EnumerateArray(), z => z.GetProperty("id").GetString() == zip);
+        Assert.DoesNotContain(data.GetProperty("zipCodeSearch").GetProperty("nodes").EnumerateArray(), z => z.GetProperty("id").GetString() == other);
+        Assert.Contains(data.GetProperty("otherSearch").GetProperty("nodes").EnumerateArray(), z => z.GetProperty("id").GetString() == other);
+        Assert.DoesNotContain(data.GetProperty("otherSearch").GetProperty("nodes").EnumerateArray(), z => z.GetProperty("id").GetString() == zip);
         // zipCodeCount must equal the number of nodes in the first page of 200.
         Assert.Equal(data.GetProperty("zipCodes").GetProperty("nodes").GetArrayLength(), data.GetProperty("zipCodeCount").GetInt64());
     }
